Everything about an employee sits in one contract, IBLEmployee. A page that only handles documents, or a small class that only serves training, has to take on the whole of it, and a test stand-in must supply every unrelated member too.

Let code depend separately on each of these areas: references, custom other cards, documents, document requests and training. IBLEmployee must still offer all of them with the same names, parameters and return types, so that the existing implementer and its callers compile and behave as they do today. The comments should describe the new arrangement truthfully.

IBLEmployee declares employee references, custom other card information, documents, document requests and training directly in its own body, on top of what it takes from IBLOperations. Its summary states the cost: any class implementing it must supply every member, and adding one breaks each implementer until it catches up. The only narrower type it offers is IBLOperations, which reaches just the base contract.

So there is no middle ground. Code that only wants EditEmpDocuments has to hold a reference that also promises InsertCustomOtherCardInfo and getMaxSeqNo. Someone writing a small stand-in to test a document page has to fill in reference, card and training members that the test never touches. The signatures themselves are fine; the trouble is that the areas cannot be named apart.

The areas are already marked out. The file has section comments for references, custom cards, documents and document requests, and the training members sit together at the very end. I take those boundaries as they are and give each area an interface: IBLEmployeeReferenceRecords, IBLEmployeeCardRecords, IBLEmployeeDocumentRecords, IBLEmployeeDocumentRequests and IBLEmployeeTrainingRecords. IBLEmployee then inherits all five beside IBLOperations.

Inheritance is what keeps this compatible. A call such as EditEmpReferences on an IBLEmployee variable still binds, because member lookup on an interface includes its base interfaces. The implementing class is declared as partial class Employee : IBLEmployee, and its operations are public methods; implementing IBLEmployee implicitly means implementing the five new interfaces as well, and the same public methods satisfy them. The pages that call EditEmpDocuments, EditEmpReferences and EditCustomOtherCardInfo need no change.

I consider adding the five interfaces while leaving the members declared in IBLEmployee too. That would give two declarations of each signature, with the inner one hiding the inherited one and a compiler warning for every pair. It would also let the two drift: a new document member could land in one place and not the other. One declaration per operation is the only version that stays honest.

Another option is to have each small interface extend IBLOperations. I decide against it because it brings back part of the problem: a training-only class would have to supply general operations that have nothing to do with training. Code that needs both can still ask for IBLEmployee, where they meet.

Take a class that provides just the training operations. Today the only contract containing getMaxSeqNo is IBLEmployee, so declaring the class against it fails to compile with a missing-member error for each reference, card and document operation. Afterwards it can implement IBLEmployeeTrainingRecords and compile with the training members alone. A method that takes that interface accepts it, and also accepts any IBLEmployee reference through an implicit conversion.

For an existing caller the result is the same on both sides. With an IBLEmployee variable, getMaxSeqNo("E1") compiles today to a call that reaches the implementing class's public method with "E1". It compiles afterwards too, reaches that same method with that same argument, and returns whatever int that method returns. No body changes, because there are no bodies here. Parameter names, including odd ones such as envlop, stay as they are, so named arguments keep working.

Two members sitting inside the sections do not belong to them. GetEmailBodyFOrmatByID is in the middle of the references block but is keyed by an id with module, screen and table names, so it is not a reference operation. GetUserIdByEmpId is among the document requests but is a plain lookup from an employee id to a user id. Both stay on IBLEmployee: the first gets its own section heading, the second sits just ahead of the full-name-with-user-id section, where it reads naturally.

Documents and document requests could share one interface, since both deal in documents. I keep them apart because the file already separates them, and because they serve different work: one stores and reads an employee's documents, the other carries a request through its details, status and history. The temporary document members stay with requests, where they are declared now. Code that needs both can take two parameters or IBLEmployee.

Several comments would become false or vague if left alone. The IBLEmployee summary says that every member is below it, the next-id comment says that its shape recurs further down for reference, custom card and training members, and the note on getMaxSeqNo points to the GetNext members above. Each has to say where things now are. The header also needs to mention the five interfaces and speak of them in the plural when it says that they hold no state and enforce no call order.

There are two compile-time risks to check. A class that implements one of these members explicitly, by qualifying it with IBLEmployee, would have to qualify it with the new interface instead; the public methods in Employee suggest that this is probably not done. If IBLOperations happened to declare one of the same signatures, calls through IBLEmployee would become ambiguous where today the inner declaration hides the base one. The names are so specific to employee records that I think this is unlikely, and a build of the solution settles both, along with any clash with the five new type names.

One difference is visible at run time, to reflection only. Asking typeof(IBLEmployee) for the method getMaxSeqNo finds it today and gives null afterwards, because reflection on an interface does not list what it inherits. Anything that enumerates the contract that way would have to walk GetInterfaces as well; I expect nothing does, but it is worth a search. Since the declaring type of these members changes, the projects that use the contract should also be rebuilt and deployed together.

A test should pin the shape rather than behaviour. It can assert that IBLEmployee is assignable to each of the five interfaces and to IBLOperations, and that the union of methods across IBLEmployee and the interfaces it inherits still contains every signature it has today. A small training-only class, passed to a method that takes IBLEmployeeTrainingRecords, then proves the gain by compiling. Building the existing implementer and the pages untouched covers the other half, since any altered signature, or a lost one that a page calls through the interface, shows up there as an error.

@@ -5,9 +5,10 @@
  * placements, references, documents and training), plus report, lookup and document-request
  * queries. Most members pass inputs and results through IEnvelope from TORSADEX.HR.HRIS.CORE.
  * Others take plain string or int keys and return int, string, bool, double or a DataSet, which is
- * why System.Data is imported. The interface holds no state and enforces no call order, so any
- * sequencing between calls, such as fetching a next id before an insert, rests with callers and
- * implementations.
+ * why System.Data is imported. References, custom other cards, documents, document requests and
+ * training each have an interface of their own at the end of the file, and IBLEmployee inherits
+ * all five. The interfaces hold no state and enforce no call order, so any sequencing between
+ * calls, such as fetching a next id before an insert, rests with callers and implementations.
  */
 using System;
 using System.Data;
@@ -16,12 +17,19 @@
 namespace TORSADEX.HR.HRIS.SETUP.CORE
 {
     /// <summary>
-    /// Any class implementing this must supply every member below as well as those of
-    /// IBLOperations, so adding a member here breaks each implementer until it adds the member too.
-    /// Code holding only an IBLOperations reference can reach just the base contract without a
-    /// cast.
+    /// Any class implementing this must supply every member below as well as those of IBLOperations
+    /// and of the five employee interfaces declared after this one, so adding a member to any of
+    /// them breaks each implementer until it adds the member too. Code that works in only one of
+    /// those five areas can ask for that interface alone, and an IBLEmployee reference converts to
+    /// it without a cast. Code holding only an IBLOperations reference can reach just the base
+    /// contract without a cast.
     /// </summary>
-    public interface IBLEmployee : IBLOperations
+    public interface IBLEmployee : IBLOperations,
+        IBLEmployeeReferenceRecords,
+        IBLEmployeeCardRecords,
+        IBLEmployeeDocumentRecords,
+        IBLEmployeeDocumentRequests,
+        IBLEmployeeTrainingRecords
     {
         /// <summary>
         /// Takes its input in an envelope and answers with an int, the same shape as the other
@@ -37,7 +45,8 @@
         /// <summary>
         /// This member and its neighbours through the skill one share one shape: an employee id
         /// string in, an int out, one member per sub-record kind. The same shape recurs further
-        /// down for expatriate, reference, custom card, placement period and training members.
+        /// down for expatriate and placement period members, and in the separate reference, card and
+        /// training interfaces.
         /// </summary>
         int GetNextEmployeeDrivingLicenseId(string employeeId);
         int GetNextEmployeeHealthHistoryId(string employeeId);
@@ -415,29 +424,12 @@
         IEnvelope GetCurrentPeriodForExpatriate();
         IEnvelope GetExpatriateByEmpCode(string _empCode);
 
-        /*--------------------------Employee References-------------------------*/
-        int InsertEmpReferences(IEnvelope _envelope);
-        int EditEmpReferences(IEnvelope _envelope);
-        int RemoveEmpReferences(IEnvelope _envelope);
-        int RemoveEmpReferencesBySeqNO(IEnvelope _envelope);
-        int GetNextEmployeeReferenceId(string employeeId);
-        IEnvelope GetAllEmployeeReference(RecordStatus _status);
-        IEnvelope GetEmployeeReferenceByEmpID(IEnvelope _envelope);
+        /*--------------------------Email Body Format-------------------------*/
         /// <summary>
         /// Keyed by an int id together with module, screen and table names passed as strings.
         /// </summary>
         IEnvelope GetEmailBodyFOrmatByID(int Id, string Module, string Screenname, string Tablename);
-        IEnvelope GetEmpReferenceByEmpIDAndSeqNo(string empid, int seqno);
-        int EditEmpReferencesEvidenceTag(IEnvelope _envelope);
         
-        /* Custom Other Card Information */
-
-        int InsertCustomOtherCardInfo(IEnvelope _envelope);
-        int EditCustomOtherCardInfo(IEnvelope _envelope);
-        int RemoveCustomOtherCardInfo(IEnvelope _envelope);
-        int RemoveCustomOtherCardInfoBySeqNo(IEnvelope _envelope);
-        int GetNextEmployeeCustomOtherCardInfoBySeqNo(string employeeId);
-        IEnvelope GetCustomOtherCardInfoByEmpID(IEnvelope _envelope);
         IEnvelope GetTeamBoss(string _empID);
 
         IEnvelope GetDptAndDsgByLoginId(string _empID);
@@ -468,42 +460,7 @@
         IEnvelope SelectEmployeeQualificationById(string empId, string sequenceNo, string evidRefNo);
         IEnvelope SelectEmployeePendingQualiById(string empid, string SeqNo, string Refno);
 
-        /* Emplolyee Documents */
-        int InsertEmpDocuments(IEnvelope _envelope);
-        int EditEmpDocuments(IEnvelope _envelope);
-        IEnvelope GetEmpDocumentsByEmpID(string _EmpId);
-        IEnvelope GetEmpDocumentsByEmpAndDocsId(IEnvelope _envelope);
-        int RemoveEmpDocumentsByDocAndEmpId(IEnvelope _envelope);
-        int RemoveEmpDocumentsByEmpId(IEnvelope _envelope);
-        IEnvelope GetEmpDocumentsByEmpIDRights(string _empid);
-        IEnvelope GetEmpDocumentsByImmediateRights(string _empid);
-        IEnvelope GetImmediateRightsForPerformance();
-        IEnvelope GetPerformanceDocForAdminGroup();
-        /*  Employee Document Request */
-        int GetMaxRequestId();
-        int InsertDocumentRequest(IEnvelope _ev);
-        int InsertDocumentRequestDetail(IEnvelope _ev);
         string GetUserIdByEmpId(string id);
-        IEnvelope GetAllRequestDocument();
-        IEnvelope GetMinRequestRecord(int id);
-        int InsertEmpDocumentTemp(IEnvelope _ev);
-        /// <summary>
-        /// Turns an int request number into a document id string.
-        /// </summary>
-        string GetSpecificDocIdByReqNo(int Req_id);
-        IEnvelope GetEmpDocByEmpIdAndDocId(string Empid, string DocId);
-        int RemoveEmpDocumentTempByEmpId(IEnvelope _ev);
-        IEnvelope GetEmpDocumentTempByEmpID(string emp_id);
-        IEnvelope GetDocumentReqByDocId(string doc_id);
-        int UpdateStatusDocReq(IEnvelope _ev);
-        IEnvelope GetReqById(int reqId);
-        int UpdatePostDocReq(IEnvelope _ev);
-        /// <summary>
-        /// The request id is an int and the employee id a string, in that order.
-        /// </summary>
-        IEnvelope GetRequestHistoryByReqId(int req_id,string emp_id);
-        IEnvelope GetAllDocumentByImmediateRights();
-        /*Document Request End*/
 
 
         /* Get Full Name with UserId*/
@@ -566,12 +523,95 @@
         bool IsEmployeeExist(string emp_code);
         bool IsEmployeeExistinHospRFID(string _rfid);
         IEnvelope GetPlacementForEmpInfo(string empCode);
-
+    }
+
+    /// <summary>
+    /// Employee references, without the rest of the employee contract. Sequence numbers are ints
+    /// here, both when read by and when handed out as the next one.
+    /// </summary>
+    public interface IBLEmployeeReferenceRecords
+    {
+        int InsertEmpReferences(IEnvelope _envelope);
+        int EditEmpReferences(IEnvelope _envelope);
+        int RemoveEmpReferences(IEnvelope _envelope);
+        int RemoveEmpReferencesBySeqNO(IEnvelope _envelope);
+        int GetNextEmployeeReferenceId(string employeeId);
+        IEnvelope GetAllEmployeeReference(RecordStatus _status);
+        IEnvelope GetEmployeeReferenceByEmpID(IEnvelope _envelope);
+        IEnvelope GetEmpReferenceByEmpIDAndSeqNo(string empid, int seqno);
+        int EditEmpReferencesEvidenceTag(IEnvelope _envelope);
+    }
+
+    /// <summary>
+    /// Custom other card information of an employee.
+    /// </summary>
+    public interface IBLEmployeeCardRecords
+    {
+        int InsertCustomOtherCardInfo(IEnvelope _envelope);
+        int EditCustomOtherCardInfo(IEnvelope _envelope);
+        int RemoveCustomOtherCardInfo(IEnvelope _envelope);
+        int RemoveCustomOtherCardInfoBySeqNo(IEnvelope _envelope);
+        int GetNextEmployeeCustomOtherCardInfoBySeqNo(string employeeId);
+        IEnvelope GetCustomOtherCardInfoByEmpID(IEnvelope _envelope);
+    }
+
+    /// <summary>
+    /// Documents held for an employee. Requests for documents are in IBLEmployeeDocumentRequests.
+    /// </summary>
+    public interface IBLEmployeeDocumentRecords
+    {
+        int InsertEmpDocuments(IEnvelope _envelope);
+        int EditEmpDocuments(IEnvelope _envelope);
+        IEnvelope GetEmpDocumentsByEmpID(string _EmpId);
+        IEnvelope GetEmpDocumentsByEmpAndDocsId(IEnvelope _envelope);
+        int RemoveEmpDocumentsByDocAndEmpId(IEnvelope _envelope);
+        int RemoveEmpDocumentsByEmpId(IEnvelope _envelope);
+        IEnvelope GetEmpDocumentsByEmpIDRights(string _empid);
+        IEnvelope GetEmpDocumentsByImmediateRights(string _empid);
+        IEnvelope GetImmediateRightsForPerformance();
+        IEnvelope GetPerformanceDocForAdminGroup();
+    }
+
+    /// <summary>
+    /// Document requests with their details, status and history, and the temporary documents that
+    /// go with them. Request ids are ints, while employee and document ids are strings.
+    /// </summary>
+    public interface IBLEmployeeDocumentRequests
+    {
+        int GetMaxRequestId();
+        int InsertDocumentRequest(IEnvelope _ev);
+        int InsertDocumentRequestDetail(IEnvelope _ev);
+        IEnvelope GetAllRequestDocument();
+        IEnvelope GetMinRequestRecord(int id);
+        int InsertEmpDocumentTemp(IEnvelope _ev);
+        /// <summary>
+        /// Turns an int request number into a document id string.
+        /// </summary>
+        string GetSpecificDocIdByReqNo(int Req_id);
+        IEnvelope GetEmpDocByEmpIdAndDocId(string Empid, string DocId);
+        int RemoveEmpDocumentTempByEmpId(IEnvelope _ev);
+        IEnvelope GetEmpDocumentTempByEmpID(string emp_id);
+        IEnvelope GetDocumentReqByDocId(string doc_id);
+        int UpdateStatusDocReq(IEnvelope _ev);
+        IEnvelope GetReqById(int reqId);
+        int UpdatePostDocReq(IEnvelope _ev);
+        /// <summary>
+        /// The request id is an int and the employee id a string, in that order.
+        /// </summary>
+        IEnvelope GetRequestHistoryByReqId(int req_id,string emp_id);
+        IEnvelope GetAllDocumentByImmediateRights();
+    }
+
+    /// <summary>
+    /// Training records of an employee.
+    /// </summary>
+    public interface IBLEmployeeTrainingRecords
+    {
         IEnvelope getEmpTrainingInfo(IEnvelope envlop);
         int insertEmployeeTrainning(IEnvelope env);
         /// <summary>
-        /// Has the same string id in, int out shape as the GetNext members above. The training
-        /// insert, edit and delete members around it take envelopes and return int.
+        /// Has the same string id in, int out shape as the GetNext members of IBLEmployee. The
+        /// training insert, edit and delete members around it take envelopes and return int.
         /// </summary>
         int getMaxSeqNo(string emp_id);
         int editEmployeeTrainig(IEnvelope env);
